Building a power log filter by hand is easy to get wrong. The log kind is left out of the request unless a separate flag is also set, and each date is three loose numbers that may not form a real day. Let callers get a ready filter from a log kind and two ordinary calendar dates, with the kind always sent. Filters built by hand must keep working as they do.

A filter today is a bag of settable properties. In POWER_LOG_LIST_FILTER_KEY_ENTRY the kind sits in type, but it is written only when typeSpecified is true, and nothing connects the two. Someone who assigns type and forgets the flag gets no error; the kind simply never leaves the program. The dates have a similar weakness: POWER_LOG_DATE_ENTRY holds year, month and day as plain ints with no range check, so 31 February is accepted as readily as a real day. One existing caller sets the end day to a literal 31, which is harmless for December but would be wrong for a shorter month; which months it pairs that with still has to be checked.

I want one static method on each of the two classes. FromDate on the date entry copies the parts of a System.DateTime, and Between on the filter takes a kind, a start and an end, sets the flag together with the kind, and uses FromDate for both ends. The type comment should point to Between, since that is where a reader learns about the flag. Writing System.DateTime in full matches how the serialization attribute is already written here, so no import is needed.

Two other routes look tempting. Having the type setter raise typeSpecified would fix the forgotten flag, but it would also change what is sent for any existing code that assigns type and leaves the flag false. Constructors with arguments would take away the implicit parameterless ones, which object creation with empty parentheses and XML serialization both rely on. Static methods avoid both problems and add no property that could end up in the XML.

Take a yearly filter for 2023. Setting type to YEAR and filling in both dates, but not the flag, leaves typeSpecified false, so the kind is not written. Between with YEAR, 1 January 2023 and 31 December 2023 gives type YEAR, typeSpecified true, a start of 2023, 1, 1 and an end of 2023, 12, 31. A DateTime of 29 February 2024 at 23:59 becomes 2024, 2, 29, because the time of day is dropped. An attempt at 31 February now fails while the caller constructs the DateTime, before any filter exists.

Between does not compare the two dates. A reversed range is passed on as given, just as a hand-filled filter would be, and the same day at both ends is fine. filter_items is not touched and keeps its default. Tests should pin down the flag being true for both MONTH and YEAR, start and end not being swapped, the leap day with a late time, and a plainly constructed filter still starting with typeSpecified false and null dates.

@@ -342,14 +342,28 @@
         public int year { get; set; }
         public int month { get; set; }
         public int day { get; set; }
+
+        /// <summary>
+        /// Copies the calendar day and drops the time of day, so the entry always names a day that
+        /// exists.
+        /// </summary>
+        public static POWER_LOG_DATE_ENTRY FromDate(System.DateTime date)
+        {
+            return new POWER_LOG_DATE_ENTRY
+            {
+                year = date.Year,
+                month = date.Month,
+                day = date.Day
+            };
+        }
     }
 
     /// <summary>Which power logs an enumeration holds: of a kind, between two dates.</summary>
     public class POWER_LOG_LIST_FILTER_KEY_ENTRY
     {
         /// <summary>
-        /// The log kind is written only with typeSpecified true. POWER_LOG_TYPE is a separate
-        /// choice made when listing.
+        /// The log kind is written only with typeSpecified true; Between sets both together.
+        /// POWER_LOG_TYPE is a separate choice made when listing.
         /// </summary>
         public POWER_CONSUMPTION_LOG_TYPE type { get; set; }
         [System.Xml.Serialization.XmlIgnore]
@@ -357,6 +371,21 @@
         public POWER_LOG_FILTER_ITEM_TYPE filter_items { get; set; }
         public POWER_LOG_DATE_ENTRY start_date { get; set; }
         public POWER_LOG_DATE_ENTRY end_date { get; set; }
+
+        /// <summary>
+        /// Builds a filter whose kind is always written. The dates are passed on in the order
+        /// given, without a check that start comes before end.
+        /// </summary>
+        public static POWER_LOG_LIST_FILTER_KEY_ENTRY Between(POWER_CONSUMPTION_LOG_TYPE type, System.DateTime start, System.DateTime end)
+        {
+            return new POWER_LOG_LIST_FILTER_KEY_ENTRY
+            {
+                type = type,
+                typeSpecified = true,
+                start_date = POWER_LOG_DATE_ENTRY.FromDate(start),
+                end_date = POWER_LOG_DATE_ENTRY.FromDate(end)
+            };
+        }
     }
 
     public class POWER_LOG_LIST_SORT_KEY_ENTRY
